Transactions on the XML store do not reliably cover every card. A card first loaded while a transaction is open never takes part in it, and a rollback stops at the first card that fails to cancel, leaving later ones mid-update. Every loaded card should belong to the open transaction, and a rollback should reach all of them, still without raising their errors.

A transaction here is meant to bracket all the root stores, but membership is settled only once. When it starts, BeginUpdate runs over whatever rootObjects holds at that moment. GetObject loads cards on demand, so a card first requested afterwards is built as a new XmlDocStore and put into the same dictionary without any BeginUpdate. From then on it looks like every other cached store, and commit and rollback treat it as a participant although it never began. I have not checked how XmlDocStore reacts to that; at best its changes are probably not undone by a rollback, at worst the unmatched call throws.

The rollback has a related gap. Its try block wraps the whole foreach, so the empty catch swallows the error but also abandons the loop. The stated intent is that errors from CancelUpdate are ignored, yet in practice the first error decides the fate of every store after it. This matters most after a commit that fails halfway: stores already committed probably refuse to be cancelled, and they come before the ones that still need it.

Take two cards, A cached and B not. The transaction starts and A gets BeginUpdate; then GetObject loads B. Today B is cached with no open update; with the change, B gets BeginUpdate before it enters the dictionary. Now take A, B and C, all begun, where A throws from CancelUpdate. Today B and C are never asked to cancel, yet transactionActive becomes false, so the next start calls BeginUpdate on stores that still hold an open update. With the change, A's error is swallowed, B and C are cancelled, and the flag is cleared just the same.

I considered a separate list of participating stores, which would let a rollback touch only those that began. It would be a second collection to keep in step with rootObjects, and it would not remove the need to survive an error from a single store. Joining at load time keeps the simpler rule that, while a transaction is active, every cached store is part of it. The order inside GetObject matters: BeginUpdate comes before the store is cached, so if it throws, the error reaches the caller and no store that never began stays behind in the dictionary. That error is the one new thing a caller of GetObject can meet, and only during a transaction. Outside one, loading works as it does now.

The comment where the transaction starts says that only the stores cached at that moment get BeginUpdate, which stops being true, so it has to point to the later joiners. A test should load one card before the start and one after it, change both, roll back and check that both are restored. A second should make the first store fail to cancel, then check that the later stores are cancelled, that the rollback raises nothing, and that a new transaction can start.

@@ -56,6 +56,12 @@
 
 				info = new XmlDocStore(doc, card);
 
+				// A store loaded while a transaction is active joins it here, so that Commit and
+				// CancelUpdate always meet a store that has begun its update. If BeginUpdate
+				// fails, the store is not cached.
+				if (transactionActive)
+					info.BeginUpdate();
+
 				rootObjects[cardId] = info;
 			}
 			return info;
@@ -127,7 +133,8 @@
 
 			try
 			{
-				// BeginUpdate is called only on root stores cached at this moment.
+				// Root stores cached at this moment join the transaction here. A store loaded
+				// later joins it in GetObject.
 				foreach (XmlDocStore store in rootObjects.Values)
 					store.BeginUpdate();
 			}
@@ -158,13 +165,19 @@
 
 			try
 			{
-				// Errors from CancelUpdate are ignored, and the flag is cleared in every case, so
-				// a rollback always ends the transaction.
+				// Errors from CancelUpdate are ignored for each store on its own, so one store
+				// that can't be cancelled does not leave the stores after it in an open update.
+				// The flag is cleared in every case, so a rollback always ends the transaction.
 				foreach (XmlDocStore store in rootObjects.Values)
-					store.CancelUpdate();
-			}
-			catch
-			{ }
+				{
+					try
+					{
+						store.CancelUpdate();
+					}
+					catch
+					{ }
+				}
+			}
 			finally
 			{
 				transactionActive = false;
